Subscribers to the context menu's click event can only tell which entry was chosen by comparing the clicked item's Header or ToolTip, which are display strings. They are inconsistent already (the On/Off children's tooltips differ from their headers, and the language headers are native-script text), and any rewording or translation of the menu would silently break every caller that matches on them. Each selectable entry should carry a stable, typed identity that subscribers can read from the event arguments. Entries without one should report a neutral value, and the clicked item itself must still be passed as it is today.

Right now the event arguments carry exactly one thing, the RadialMenuItem that was clicked, exposed through the item property. Whoever handles RadialMenuItemClick has to decide what to do from that object alone. The only distinguishing data the items hold are Header, ToolTip and Icon, and the comment above the menu construction already admits this: Header and ToolTip are what subscribers can tell items apart by. That means every handler is a chain of string comparisons against texts that were chosen for display.

Those texts are not even a consistent key. The On/Off parent has ToolTip "Switch", and its children have headers "On" and "Off" but tooltips "IMEOn" and "IMEOff". The language children have headers "English", "中文" and "日本語" but tooltips "English", "Chinese" and "Japanese". A handler has to know which of the two strings to pick for each group, and if someone later localises the headers or rewords a tooltip, the handler stops recognising the entry without any compile error.

What I want is a fixed identity per selectable entry: an enum with one member per leaf, plus a None member for anything that carries no identity. Subscribers can then switch over it. The member names are what callers will type, so they need to be stable and descriptive: Copy, Cut, Paste, ModeWrite, ModeDraw, IMEOn, IMEOff, LanguageEnglish, LanguageChinese, LanguageJapanese and Exit, all in one public ContextMenuCommand enum next to MenuItemArgs in the same namespace.

The question is where to attach the identity to each item. The menu is built as one large object initializer, and the items are created inline without names, except Copy, which is also captured in copyInkItem. I could keep a dictionary from item to command, but filling it would require either naming every item as a field or walking the tree afterwards and matching on, again, the display strings, which is exactly what I am trying to get away from. Every RadialMenuItem is a WPF framework element and therefore has a Tag property, and the initializer style already sets properties inline. Setting Tag next to Header and ToolTip keeps each entry's identity right beside its definition, so anyone adding an entry sees the pattern immediately.

Only leaves get a Tag. The parents Mode, On/Off and Language never get a click handler in the wiring loop, which wires only items without children and the direct children of items that have them. So they never reach the event, and a command on them would be meaningless. That covers Copy, Cut, Paste and Exit at the top level, plus the two mode children, the two IME children and the three language children: eleven tagged items in all.

On the argument side I add a read-only Command property to MenuItemArgs. I considered passing the command as a second constructor parameter and storing it, but the class documentation points out a subtlety: a single MenuItemArgs instance goes to every handler, and item has a public setter, so a handler can swap the item for later handlers. A stored command would then disagree with the item. Computing Command from mItem on each read keeps the two consistent by construction. It also means the existing one-argument constructor, the only way the args are built from the clicked item, needs no change, and the raising code keeps working as it is.

The getter has to tolerate two cases. First, the item may be null: today nothing stops a handler from setting item to null, and the click handler uses an as-cast, so a null item is conceivable. Second, the Tag may be absent or hold something else: any item added later without a Tag, or a Tag set to an unrelated object. In both cases Command returns None rather than throwing an invalid cast, so I test with is before casting. That null check is not a new guard on existing behaviour. It only keeps the new property total.

A worked example. A click on the entry showing "中文" today gives a handler an item whose Header is "中文" and whose ToolTip is "Chinese". The handler must hard-code one of those to switch language. After the change the same click gives the same item, with the same Header and ToolTip, and Command returns LanguageChinese. A click on "On" today yields Header "On" and ToolTip "IMEOn". Afterwards it also yields Command IMEOn. If a handler replaces args.item with, say, the Exit item, later handlers read Command as Exit, not as the originally clicked entry.

Nothing visible to existing callers changes. The item property, its setter, the constructor signature, the event's type and the order of raising and hiding all stay as they are. Header, ToolTip, icons, ClickAction and MinimumSegmentCount values are untouched, so the menu looks and behaves the same. Tag was unused on these items before, so occupying it does not displace anything.

Several comments become false or incomplete and have to be mended. The file header says the event carries the clicked item in a MenuItemArgs, and it should now mention the command that rides along. The comment above the menu construction says Header and ToolTip are what subscribers can tell items apart by. It should instead say that leaves carry their command in Tag, that MenuItemArgs.Command reads it back, that Header and ToolTip are display text only, and why parents have no Tag. The MenuItemArgs summary about replacing the item should note that Command follows the replacement.

One limitation remains, which I leave alone because it is a separate matter. The wiring loop walks only one level, so a tagged grandchild would still never raise the event. That is already documented next to the loop, and changing it is not needed for this feature.

For tests, I would pin down that each of the eleven leaves, when wrapped in a MenuItemArgs, reports its expected command. I would also check that a MenuItemArgs built with null reports None, that one built with an untagged RadialMenuItem reports None, and that one whose Tag is a non-enum object, such as a string, reports None without throwing. A further case should assign a different item through the setter and check that Command changes with it. Finally, Header and ToolTip of every item should be asserted unchanged, so the display text does not drift.

The enum gets short summaries per member, naming the entry each one corresponds to by its visible header. That way a maintainer adding an entry knows to extend both the enum and the initializer. None goes first so that it is the default value, which also makes a default-initialised variable read as "no command" rather than as Copy.

@@ -1,6 +1,8 @@
 /*
  * Hosts a radial menu button in a small window and turns clicks on the menu's leaf items into a
- * RadialMenuItemClick event that carries the clicked item in a MenuItemArgs. The constructor
+ * RadialMenuItemClick event that carries the clicked item in a MenuItemArgs; the args also expose
+ * the ContextMenuCommand each leaf stores in its Tag, so subscribers need not compare display
+ * text. The constructor
  * builds the menu and button first, places the window near the top right of the primary screen,
  * and defers a native style change to the Loaded event. Each click goes through item_Click, which
  * raises the event and then hides the window unless the item's ClickAction is DontHide; the menu's
@@ -126,10 +128,11 @@
         {
             // Seven top-level items; Copy and Cut are marked DontHide, so item_Click leaves the
             // window visible after them, while Mode, On/Off and Language carry child lists of two,
-            // two and three items with MinimumSegmentCount equal to those counts. Subscribers
-            // receive the item itself, so Header and ToolTip are what they can tell items apart
-            // by; note that On/Off's tooltips ("Switch", "IMEOn", "IMEOff") differ from their
-            // headers.
+            // two and three items with MinimumSegmentCount equal to those counts. Every leaf
+            // carries its ContextMenuCommand in Tag, which MenuItemArgs.Command reads back, so
+            // subscribers can tell items apart without relying on Header or ToolTip; those stay
+            // display text only (On/Off's tooltips "Switch", "IMEOn", "IMEOff" even differ from
+            // their headers). Parents get no Tag because they never raise RadialMenuItemClick.
             var radialMenu = new RadialMenu
             {
                 ColorTheme = RadialMenuColorTheme.Silver,
@@ -143,12 +146,14 @@
                         },
                         Header="Copy",
                         ToolTip = "Copy",
+                        Tag = ContextMenuCommand.Copy,
                         ClickAction = MenuItemClickAction.DontHide
                     }),
                     new RadialMenuItem
                     {
                         Header = "Cut",
                         ToolTip = "Cut",
+                        Tag = ContextMenuCommand.Cut,
                         Icon = new System.Windows.Controls.Image()
                         {
                             Source = new BitmapImage(new Uri(@"/WRITEit;component/Resources/Cut_6523.png", UriKind.RelativeOrAbsolute))
@@ -159,6 +164,7 @@
                     {
                         Header = "Paste",
                         ToolTip = "Paste",
+                        Tag = ContextMenuCommand.Paste,
                         Icon = new System.Windows.Controls.Image()
                         {
                             Source = new BitmapImage(new Uri(@"/WRITEit;component/Resources/Paste_6520.png", UriKind.RelativeOrAbsolute))
@@ -184,12 +190,14 @@
                                 // value.
                                 Header="Write",
                                 ToolTip = "Write",
+                                Tag = ContextMenuCommand.ModeWrite,
 
                             },
                             new RadialMenuItem
                             {
                                 Header="Draw",
                                 ToolTip = "Draw",
+                                Tag = ContextMenuCommand.ModeDraw,
                             }
                         }
                     },
@@ -210,12 +218,14 @@
                             {
                                 Header = "On",
                                 ToolTip = "IMEOn",
+                                Tag = ContextMenuCommand.IMEOn,
 
                             },
                             new RadialMenuItem
                             {
                                 Header = "Off",
                                 ToolTip = "IMEOff",
+                                Tag = ContextMenuCommand.IMEOff,
                             }
                         }
                     },
@@ -236,16 +246,19 @@
                             {
                                     Header = "English",
                                     ToolTip = "English",
+                                    Tag = ContextMenuCommand.LanguageEnglish,
                             },
                             new RadialMenuItem
                             {
                                     Header = "中文",
                                     ToolTip = "Chinese",
+                                    Tag = ContextMenuCommand.LanguageChinese,
                             },
                             new RadialMenuItem
                             {
                                     Header = "日本語",
                                     ToolTip = "Japanese",
+                                    Tag = ContextMenuCommand.LanguageJapanese,
                             }
                         },
 
@@ -255,6 +268,7 @@
                     {
                         Header = "Exit",
                         ToolTip = "Exit",
+                        Tag = ContextMenuCommand.Exit,
                         Icon = new System.Windows.Controls.Image()
                         {
                             Source = new BitmapImage(new Uri(@"/WRITEit;component/Resources/Quit_32xMD.png", UriKind.RelativeOrAbsolute))
@@ -370,7 +384,8 @@
     /// <summary>
     /// Carries the clicked RadialMenuItem to RadialMenuItemClick subscribers. One instance is
     /// passed to every handler of the event, so a handler that replaces item through the public
-    /// setter changes what later handlers see.
+    /// setter changes what later handlers see. Command is read from whichever item is current,
+    /// so it follows such a replacement.
     /// </summary>
     public class MenuItemArgs : EventArgs
     {
@@ -397,5 +412,77 @@
         {
             mItem = item;
         }
+
+        /// <summary>
+        /// Get the command of the menu item, taken from its Tag. ContextMenuCommand.None when the
+        /// item is null or carries no command.
+        /// </summary>
+        public ContextMenuCommand Command
+        {
+            get
+            {
+                if (mItem != null && mItem.Tag is ContextMenuCommand)
+                {
+                    return (ContextMenuCommand)mItem.Tag;
+                }
+                return ContextMenuCommand.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a selectable entry of the flyout menu independently of its display text.
+    /// Each leaf item stores its value in Tag; MenuItemArgs.Command reads it back.
+    /// </summary>
+    public enum ContextMenuCommand
+    {
+        /// <summary>
+        /// The item carries no command.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The "Copy" entry.
+        /// </summary>
+        Copy,
+        /// <summary>
+        /// The "Cut" entry.
+        /// </summary>
+        Cut,
+        /// <summary>
+        /// The "Paste" entry.
+        /// </summary>
+        Paste,
+        /// <summary>
+        /// The "Write" entry under "Mode".
+        /// </summary>
+        ModeWrite,
+        /// <summary>
+        /// The "Draw" entry under "Mode".
+        /// </summary>
+        ModeDraw,
+        /// <summary>
+        /// The "On" entry under "On/Off".
+        /// </summary>
+        IMEOn,
+        /// <summary>
+        /// The "Off" entry under "On/Off".
+        /// </summary>
+        IMEOff,
+        /// <summary>
+        /// The English entry under "Language".
+        /// </summary>
+        LanguageEnglish,
+        /// <summary>
+        /// The Chinese entry under "Language".
+        /// </summary>
+        LanguageChinese,
+        /// <summary>
+        /// The Japanese entry under "Language".
+        /// </summary>
+        LanguageJapanese,
+        /// <summary>
+        /// The "Exit" entry.
+        /// </summary>
+        Exit
     }
 }
